A session whose phone has recorded errors, or whose app fails to start, leaves its replacement server process running after the test. The server should always end with the session, while the original failure still reaches the test, so failing runs do not pile up stray processes.

Dispose stops the phone, asserts that Phone.Errors is empty, and only then kills the server. The assertion is meant to fail sometimes, and when it does it throws past server.Kill(true) and server.WaitForExit(), so the dotnet process stays up. The constructor has the same gap from the other end: the process is already running when WaitForPort and Phone.Start are called, and if either throws, the caller never gets an object. A test that writes using var app = new AppSession() then has nothing to dispose, and nobody else holds the process.

In Dispose I put the stop and the assertion in a try and the kill and wait in its finally. Moving the assertion below the kill would be shorter, but the errors would then be read after the server is gone, and work still in flight in the app could probably add a connection error that has nothing to do with the test. With finally the errors are judged at the same moment as now. The directory delete stays after the block, so a failed check still leaves the phone's disk behind as it does today, and a failing delete cannot hide the assertion.

In the constructor I guard the port wait, the creation of the phone and its start, kill the server on any exception and rethrow with a bare throw, so the test sees the same failure. Api and the settings dictionary need no running server, so they can be prepared before the wait. I don't call Phone.Stop there: whether it is safe on a half-started phone would have to be checked.

Take a session whose Phone.Errors holds one entry. Under the present lines Assert.Empty throws and the server survives; under the new ones the same exception comes out, but the server has been killed and waited for first. If Phone.Start throws, the process is orphaned now and is killed afterwards. With no errors the order remains stop, check, kill, wait, delete. A test worth having would provoke a phone error, expect Dispose to throw, and then find that nothing answers at the session's Api address.

@@ -41,12 +41,21 @@
             server.OutputDataReceived += (s, e) => { };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            WaitForPort(port);
             Api = $"http://127.0.0.1:{port}/";
 
             var values = new Dictionary<string, string>(settings ?? new Dictionary<string, string>()) { ["Api"] = Api };
-            Phone = new Phone(Path.Combine(Path.GetTempPath(), "lansatec-test-" + Guid.NewGuid()));
-            Started = Phone.Start(values);
+            try
+            {
+                WaitForPort(port);
+                Phone = new Phone(Path.Combine(Path.GetTempPath(), "lansatec-test-" + Guid.NewGuid()));
+                Started = Phone.Start(values);
+            }
+            catch
+            {
+                // Nobody can dispose a session that was never constructed.
+                server.Kill(true);
+                throw;
+            }
         }
 
         public string Api { get; }
@@ -133,10 +142,16 @@
         {
             if (firstModel != null)
                 Xamarin.Essentials.DeviceInfo.Model = firstModel;
-            Phone.Stop();
-            Assert.Empty(Phone.Errors);
-            server.Kill(true);
-            server.WaitForExit();
+            try
+            {
+                Phone.Stop();
+                Assert.Empty(Phone.Errors);
+            }
+            finally
+            {
+                server.Kill(true);
+                server.WaitForExit();
+            }
             Directory.Delete(Phone.Root, true);
         }
 
